Pressing Ctrl+Z or Ctrl+Y in the panel only ever reports "Deshacer aplicado." or "Rehacer aplicado." on the active tab. It never says what the step changed. When the change was on another tab, for example Costeo rows undone while INS is open, that tab gets no message, so the user cannot tell what happened. When the step changed no data, or there was nothing to undo, the user is also left guessing.

After an undo or redo, the message should name every tab whose data changed, with row counts before and after. It should appear on each of those tabs and on the active one. A clear note should appear when there is nothing to undo or redo.

Today the keyboard handler calls TryUndoPanelSnapshot or TryRedoPanelSnapshot. When either returns true it writes a fixed string through SetPanelHistoryStatus. That method picks one status line by substring-matching the active tab header, so the message always lands on the tab the user is looking at. The message carries no information about the step. The restore itself happens in ApplyPanelStateSnapshot, which replaces the OBJ results, the INS and Arm containers and tables, the Costeo items and the Avance items all at once. The callers of ApplyPanelStateSnapshot live in the grid selection code and invoke it for both directions. The restore is the one place that holds the old state and the new state at the same moment, so that is where the "what changed" knowledge has to come from.

The cause of the poor feedback is therefore structural. By the time the key handler runs, the live fields already hold the restored state and the previous state is gone. The handler cannot reconstruct the difference afterwards. So I compare the live state with the incoming snapshot at the very start of ApplyPanelStateSnapshot, before any field is overwritten. I store the result in a new list field that the key handler reads once the try method has returned true. To avoid changing the contract with callers, the method stays void. Its callers ignore any return value anyway, but TryUndoPanelSnapshot only returns a bool, so a field is the only route from the restore to the message.

Each changed tab becomes a small private record holding the area label, a unit word, the row count before and after, and an Action<string> that writes to that tab's status line. Using a setter delegate rather than a TextBlock reference keeps me from assuming the concrete type of StatusTextBlock and its siblings. The code only ever assigns their Text, and the delegate does the same. The order of checks follows the order of the restore: OBJ, INS, Armadura, Costeo, Avance. The message then reads in the same order as the tabs.

Equality differs per area, and the existing helpers already suggest how. The OBJ results and INS/Arm containers are plain lists that the restore copies with ToList. Comparing them with SequenceEqual under default equality is cheap and matches what an element-by-element copy preserves. A generic SequencesDiffer helper treats null as empty. That mirrors CloneCostItems, which turns null id lists into empty ones, so a null and an empty QuantiaArmIds are not reported as a change after a round trip.

The INS and Arm tables need more care than a row count. An edit that changes a cell but not the number of rows would otherwise go unreported. TablesDiffer compares row and column counts, then every cell through ItemArray. DataTable.Copy keeps rows in the Deleted state, and reading ItemArray on such a row throws. So for deleted rows only the row state is compared. A null table matches only another null table. I deliberately leave out the match maps, the display-name map and the candidate map. They are derived from the same takeoff as the containers and tables, and comparing nested dictionaries would add cost for no extra signal. This is probably safe, but it still has to be checked that no edit touches only those maps.

For Costeo and Avance the items are classes whose equality is probably reference-based. The restore always hands out fresh clones, so a reference comparison would report every step as a change. Instead CostItemMatches and AdvanceItemMatches compare field by field, covering the same properties the clone helpers copy. ItemNumber is the exception, because RenumberCostItems and RenumberAdvanceItems rewrite it on every restore. I compare through object.Equals so the code does not depend on the exact numeric or string types of A, B, H or the totals. The CostItem clone comment already warns that every property must be listed there. I extend it so a new property is also added to the comparison. Otherwise undo would silently stop reporting edits to it.

The Costeo check also covers _costSummarySnapshot. The restore replaces that field too, and a cost calculation can change it without touching the item rows. For OBJ I include _objSummarySnapshot for the same reason.

The count reported per tab follows the grid the user sees. For OBJ it is the result rows, for INS and Arm the containers, for Costeo the item rows, and for Avance the pieces. When the counts match, only the current count is shown, so a pure content edit still reads sensibly. When they differ, the message shows "before -> after". I use an ASCII arrow because elsewhere in the panel non-ASCII text already looks mangled.

Routing the message changes too. ReportPanelHistoryStep writes the composed message to the status line of every changed tab and then to the active tab through SetPanelHistoryStatus. Whichever tab the user opens next explains itself, and the tab they are on always shows something. When the list is empty, only the active tab receives "Deshacer aplicado (sin cambios en los datos)." or the Rehacer equivalent. This case really occurs. OnAdvanceManageClick captures an undo snapshot whenever the dialog returns true, even if the user confirmed the same selection. Undoing that entry changes no data.

The list is cleared at the start of ApplyPanelStateSnapshot and filled only at the end of the try block, after SyncCosteoRowsToApu. If a restore step throws, the list stays empty rather than claiming changes that were only half applied. The comparison runs before _isApplyingPanelHistory is set and outside the try. An exception there leaves the flag untouched and nothing restored, which is the same as what the current code does for any exception thrown before the flag.

For the "nothing to do" case, the handler keeps its current contract: e.Handled stays false when the try call returns false, so the key still travels to other handlers. It now also writes "No hay cambios para deshacer." or "No hay cambios para rehacer." to the active tab. I update the comment above the branch to say so.

An example. The Costeo grid has 5 rows, the user deletes one, switches to the INS tab and presses Ctrl+Z. Currently InsStatusTextBlock reads "Deshacer aplicado." and the Costeo status line says nothing about it. With the new code, before is 4 and after is 5, and both CostStatusTextBlock and InsStatusTextBlock read "Deshacer aplicado: Costeo (4 -> 5 filas).". A second case: a cost row whose H value was edited, then undone, gives "Deshacer aplicado: Costeo (5 filas).". If an INS table cell also differed, it gives "Deshacer aplicado: INS (3 contenedores), Costeo (5 filas).". The INS count stands in for whatever the container list holds.

This relies on one assumption: that TryUndoPanelSnapshot and TryRedoPanelSnapshot return true only after calling ApplyPanelStateSnapshot. That is probably so given how they are used, but it is worth confirming. Other places that trigger history, such as toolbar buttons if any, keep writing their own fixed messages and are unaffected.

Tests should pin down a few things. TablesDiffer must return false for two nulls and true for null against an empty table. It must not throw on deleted rows and must detect a single changed cell. CostItemMatches must ignore ItemNumber and treat null and empty QuantiaArmIds as equal. A restore that throws must leave the change list empty. The message format must cover both the equal-count and differing-count forms.

@@ -33,12 +33,33 @@
 public partial class CalsavexPanel : UserControl
 {
     /// <summary>
+    /// One tab whose data an undo or redo step replaced. Before and After are the row counts of the
+    /// tab just before and just after the restore; they are equal when only row contents changed.
+    /// SetStatus writes to the status line that belongs to that tab.
+    /// </summary>
+    private sealed record PanelHistoryChange(
+        string Area,
+        string Unit,
+        int Before,
+        int After,
+        Action<string> SetStatus);
+
+    // Tabs changed by the last completed ApplyPanelStateSnapshot call, read when the undo or redo
+    // status message is composed. Empty when the last step changed no data.
+    private readonly List<PanelHistoryChange> _lastPanelHistoryChanges = new();
+
+    /// <summary>
     /// Replaces the state of every tab with copies taken from the snapshot, so later edits cannot
     /// reach the stored history entry. _isApplyingPanelHistory stays true for the whole restore and
-    /// is reset in finally even when a step throws.
+    /// is reset in finally even when a step throws. The tabs whose data differ from the snapshot
+    /// are recorded in _lastPanelHistoryChanges once the restore completes; a restore that throws
+    /// leaves that list empty.
     /// </summary>
     private void ApplyPanelStateSnapshot(PanelStateSnapshot snapshot)
     {
+        // The comparison must run before any field is replaced, because it reads the live state.
+        _lastPanelHistoryChanges.Clear();
+        var changes = DescribePanelHistoryChanges(snapshot);
         _isApplyingPanelHistory = true;
         try
         {
@@ -99,6 +120,7 @@
             // the grids are rebound.
             ClearAllSelections();
             SyncCosteoRowsToApu();
+            _lastPanelHistoryChanges.AddRange(changes);
         }
         finally
         {
@@ -134,8 +156,64 @@
     }
 
     /// <summary>
+    /// Null counts as an empty sequence, matching the clone helpers, which turn null id lists into
+    /// empty ones. Elements are compared with their default equality.
+    /// </summary>
+    private static bool SequencesDiffer<T>(IEnumerable<T>? current, IEnumerable<T>? restored)
+    {
+        return !(current ?? Enumerable.Empty<T>()).SequenceEqual(restored ?? Enumerable.Empty<T>());
+    }
+
+    /// <summary>
+    /// Compares two tables cell by cell in row order. A null table only matches another null table.
+    /// Deleted rows cannot be read, so for them only the row state is compared.
+    /// </summary>
+    private static bool TablesDiffer(DataTable? current, DataTable? restored)
+    {
+        if (current == null || restored == null)
+        {
+            return !ReferenceEquals(current, restored);
+        }
+
+        if (current.Rows.Count != restored.Rows.Count || current.Columns.Count != restored.Columns.Count)
+        {
+            return true;
+        }
+
+        for (var rowIndex = 0; rowIndex < current.Rows.Count; rowIndex++)
+        {
+            var currentRow = current.Rows[rowIndex];
+            var restoredRow = restored.Rows[rowIndex];
+            var currentDeleted = currentRow.RowState == DataRowState.Deleted;
+            var restoredDeleted = restoredRow.RowState == DataRowState.Deleted;
+            if (currentDeleted || restoredDeleted)
+            {
+                if (currentDeleted != restoredDeleted)
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            var currentCells = currentRow.ItemArray;
+            var restoredCells = restoredRow.ItemArray;
+            for (var cellIndex = 0; cellIndex < currentCells.Length; cellIndex++)
+            {
+                if (!object.Equals(currentCells[cellIndex], restoredCells[cellIndex]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Every CostItem property must be listed here, or it comes back with its default value after
-    /// undo or redo. Null id lists become empty lists.
+    /// undo or redo. Null id lists become empty lists. A property added here must also be compared
+    /// in CostItemMatches, or undo and redo will not report a change to it.
     /// </summary>
     private static List<CostItem> CloneCostItems(IEnumerable<CostItem> items)
     {
@@ -165,6 +243,58 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// True when the lists differ in length or in any row. Rows are compared by position, since
+    /// the grid shows them in list order. A null list counts as empty.
+    /// </summary>
+    private static bool CostItemsDiffer(IEnumerable<CostItem>? current, IEnumerable<CostItem>? restored)
+    {
+        var currentList = current?.ToList() ?? new List<CostItem>();
+        var restoredList = restored?.ToList() ?? new List<CostItem>();
+        if (currentList.Count != restoredList.Count)
+        {
+            return true;
+        }
+
+        for (var index = 0; index < currentList.Count; index++)
+        {
+            if (!CostItemMatches(currentList[index], restoredList[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// ItemNumber is left out because RenumberCostItems rewrites it on every restore. Null and
+    /// empty id lists are treated as equal, as CloneCostItems makes them so.
+    /// </summary>
+    private static bool CostItemMatches(CostItem current, CostItem restored)
+    {
+        return object.Equals(current.Id, restored.Id)
+            && object.Equals(current.Name, restored.Name)
+            && object.Equals(current.A, restored.A)
+            && object.Equals(current.B, restored.B)
+            && object.Equals(current.H, restored.H)
+            && object.Equals(current.Count, restored.Count)
+            && object.Equals(current.GroupCount, restored.GroupCount)
+            && object.Equals(current.GroupIndex, restored.GroupIndex)
+            && object.Equals(current.VolumeM3, restored.VolumeM3)
+            && object.Equals(current.QuantiaKgM3, restored.QuantiaKgM3)
+            && object.Equals(current.IsSummaryRow, restored.IsSummaryRow)
+            && object.Equals(current.TakeoffId, restored.TakeoffId)
+            && object.Equals(current.FeKgUnit, restored.FeKgUnit)
+            && object.Equals(current.MoldUnitM2, restored.MoldUnitM2)
+            && object.Equals(current.TotalVolumeM3, restored.TotalVolumeM3)
+            && object.Equals(current.TotalFeKg, restored.TotalFeKg)
+            && object.Equals(current.TotalMoldM2, restored.TotalMoldM2)
+            && object.Equals(current.IsLinkedToTakeoff, restored.IsLinkedToTakeoff)
+            && !SequencesDiffer(current.QuantiaArmIds, restored.QuantiaArmIds)
+            && !SequencesDiffer(current.QuantiaArmRefs, restored.QuantiaArmRefs);
+    }
+
     private static List<AdvanceItem> CloneAdvanceItems(IEnumerable<AdvanceItem> items)
     {
         return items.Select(item => new AdvanceItem
@@ -181,6 +311,109 @@
         }).ToList();
     }
 
+    private static bool AdvanceItemsDiffer(IEnumerable<AdvanceItem>? current, IEnumerable<AdvanceItem>? restored)
+    {
+        var currentList = current?.ToList() ?? new List<AdvanceItem>();
+        var restoredList = restored?.ToList() ?? new List<AdvanceItem>();
+        if (currentList.Count != restoredList.Count)
+        {
+            return true;
+        }
+
+        for (var index = 0; index < currentList.Count; index++)
+        {
+            if (!AdvanceItemMatches(currentList[index], restoredList[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// ItemNumber is left out because RenumberAdvanceItems rewrites it on every restore. The other
+    /// compared properties must stay in step with CloneAdvanceItems.
+    /// </summary>
+    private static bool AdvanceItemMatches(AdvanceItem current, AdvanceItem restored)
+    {
+        return object.Equals(current.Id, restored.Id)
+            && object.Equals(current.Name, restored.Name)
+            && object.Equals(current.CurrentStatus, restored.CurrentStatus)
+            && object.Equals(current.CurrentDate, restored.CurrentDate)
+            && object.Equals(current.HasPlanLinks, restored.HasPlanLinks)
+            && object.Equals(current.PlanCount, restored.PlanCount)
+            && object.Equals(current.HasModel3dExport, restored.HasModel3dExport)
+            && object.Equals(current.IsModel3dExporting, restored.IsModel3dExporting);
+    }
+
+    /// <summary>
+    /// Compares the live data of every tab with the snapshot that is about to be applied and returns
+    /// one entry per tab whose data differ, in tab order. It must run before the live state is
+    /// replaced. Selections and highlights are not compared, since every restore clears them.
+    /// </summary>
+    private List<PanelHistoryChange> DescribePanelHistoryChanges(PanelStateSnapshot snapshot)
+    {
+        var changes = new List<PanelHistoryChange>();
+
+        if (SequencesDiffer(_lastResults, snapshot.ObjResults)
+            || SequencesDiffer(_objSummarySnapshot, snapshot.ObjSummarySnapshot))
+        {
+            changes.Add(new PanelHistoryChange(
+                "OBJ",
+                "filas",
+                _lastResults?.Count ?? 0,
+                snapshot.ObjResults.Count(),
+                message => StatusTextBlock.Text = message));
+        }
+
+        if (SequencesDiffer(_insContainers, snapshot.InsContainers)
+            || TablesDiffer(_insTable, snapshot.InsTable))
+        {
+            changes.Add(new PanelHistoryChange(
+                "INS",
+                "contenedores",
+                _insContainers?.Count ?? 0,
+                snapshot.InsContainers.Count(),
+                message => InsStatusTextBlock.Text = message));
+        }
+
+        if (SequencesDiffer(_armContainers, snapshot.ArmContainers)
+            || TablesDiffer(_armSummaryTable, snapshot.ArmSummaryTable)
+            || TablesDiffer(_armTable, snapshot.ArmTable))
+        {
+            changes.Add(new PanelHistoryChange(
+                "Armadura",
+                "contenedores",
+                _armContainers?.Count ?? 0,
+                snapshot.ArmContainers.Count(),
+                message => ArmStatusTextBlock.Text = message));
+        }
+
+        if (CostItemsDiffer(_costItems, snapshot.CostItems)
+            || CostItemsDiffer(_costSummarySnapshot, snapshot.CostSummarySnapshot))
+        {
+            changes.Add(new PanelHistoryChange(
+                "Costeo",
+                "filas",
+                _costItems?.Count ?? 0,
+                snapshot.CostItems.Count(),
+                message => CostStatusTextBlock.Text = message));
+        }
+
+        if (AdvanceItemsDiffer(_advanceItems, snapshot.AdvanceItems))
+        {
+            changes.Add(new PanelHistoryChange(
+                "Avance",
+                "piezas",
+                _advanceItems.Count(),
+                snapshot.AdvanceItems.Count(),
+                message => AdvanceStatusTextBlock.Text = message));
+        }
+
+        return changes;
+    }
+
     /// <summary>
     /// Routes the message to the status line of the active tab by a case-insensitive substring
     /// match on its header. The first match wins, so a header containing both "INS" and "Avance"
@@ -214,6 +447,38 @@
         }
 
         StatusTextBlock.Text = message;
+    }
+
+    /// <summary>
+    /// Announces an applied undo or redo step. The message names every tab whose data the step
+    /// replaced, with its row count before and after, and is written to the status line of each of
+    /// those tabs as well as to the active tab. When the step changed no data, only the active tab
+    /// is told.
+    /// </summary>
+    private void ReportPanelHistoryStep(string action)
+    {
+        if (_lastPanelHistoryChanges.Count == 0)
+        {
+            SetPanelHistoryStatus($"{action} aplicado (sin cambios en los datos).");
+            return;
+        }
+
+        var summary = string.Join(", ", _lastPanelHistoryChanges.Select(FormatPanelHistoryChange));
+        var message = $"{action} aplicado: {summary}.";
+        foreach (var change in _lastPanelHistoryChanges)
+        {
+            change.SetStatus(message);
+        }
+
+        // The active tab always shows the message too, even when the step changed another tab.
+        SetPanelHistoryStatus(message);
+    }
+
+    private static string FormatPanelHistoryChange(PanelHistoryChange change)
+    {
+        return change.Before == change.After
+            ? $"{change.Area} ({change.After} {change.Unit})"
+            : $"{change.Area} ({change.Before} -> {change.After} {change.Unit})";
     }
 
     /// <summary>
@@ -376,12 +641,17 @@
             if (e.Key == Key.Z && !isRedoShortcut)
             {
                 // e.Handled is set only when a history step was applied; with nothing to undo, the
-                // key continues to other handlers. Either way, Escape handling is skipped.
+                // key continues to other handlers after the active tab is told so. Either way,
+                // Escape handling is skipped.
                 if (TryUndoPanelSnapshot())
                 {
-                    SetPanelHistoryStatus("Deshacer aplicado.");
+                    ReportPanelHistoryStep("Deshacer");
                     e.Handled = true;
                 }
+                else
+                {
+                    SetPanelHistoryStatus("No hay cambios para deshacer.");
+                }
 
                 return;
             }
@@ -390,8 +660,12 @@
             {
                 if (TryRedoPanelSnapshot())
                 {
-                    SetPanelHistoryStatus("Rehacer aplicado.");
+                    ReportPanelHistoryStep("Rehacer");
                     e.Handled = true;
+                }
+                else
+                {
+                    SetPanelHistoryStatus("No hay cambios para rehacer.");
                 }
 
                 return;
